When a saved object misuses the XML writer, the failure is silent or surfaces far from its cause. A Save that forgets to close an element makes later output nest in the wrong place without any error. One that closes too many ends its parents' elements, and the eventual exception only mentions an empty stack. An indexed collection supplying too few index names or values fails with a bare range or null reference error. Each case should stop with an InvalidOperationException that says what went wrong, which type is at fault where known, and the current element. Correct output must not change.

The writer keeps two records of open elements. Pending frames sit in _stack until _Flush writes them, and _writtenFrames holds one entry per element that is already in the output. Today that second stack stores only a bool saying whether the element pushed an assembly. The writer therefore knows how many written elements are open, but it has forgotten their names by the time something goes wrong.

Closing is where the trouble starts. CloseElement passes straight to _CloseElement, and with nothing pending that calls WriteEndElement first and pops _writtenFrames afterwards. An extra close is therefore carried out on the output before anything notices. If the extra close hits an element belonging to an enclosing object, nothing notices at that moment at all, because the stack still has an entry to pop.

Take an object written as "Main" whose Save writes a child "Part", and let the child's Save write a label and then call CloseElement once without having opened anything. Today that call ends part and returns normally. The close meant for part then ends main, and the close meant for main ends the root element. Only then does Pop find an empty stack and throw. The stack trace points at the outermost object, while the faulty line is two levels further in and has long since returned.

The opposite mistake is worse, because it raises nothing where it happens. If the child's Save calls OpenElement("Extra"), writes a label and returns, the close meant for part ends extra instead. Part stays open, so the next thing Main writes lands inside part. The close meant for main then ends part, and main is still open when its own write returns. The saved document has the wrong shape, and probably nobody finds out until it is loaded.

The natural unit of responsibility is one Save call: it may close what it opened and nothing else, and it must leave the depth as it found it. So I record the depth just before p.Save in a field, _outerDepth, and have CloseElement refuse to go below it. The depth is the sum of both stacks. That sum is safe to compare across a flush, because _Flush moves frames from one stack to the other without changing the total.

With that in place, the extra close in the first example fails inside the child's Save, before WriteEndElement runs. At the call the depth is 2, for main and part, and _outerDepth is also 2, so the exception reads "CloseElement has no matching OpenElement. Current element: /main/part". Outside any Save, _outerDepth is 0, so an unmatched close at the top level is refused too, and it no longer ends the root element on its way to failing.

The second example is caught right after Save returns. The depth was 2 before and is 3 after, so the writer throws with the type's full name, "left 1 element(s) open", and the path /main/part/extra, which names the forgotten element. The check only needs to look for an excess, since CloseElement already keeps the depth from falling below the starting value while Save runs.

I considered comparing only the depth before and after Save, with no limit in CloseElement. That is simpler, but a Save that closes its parent's element and then opens another ends at the same count and would pass. It would also report an extra close only after the output had been damaged. Refusing the call itself covers both and leaves the stack trace on the faulty line.

Closing the leftover elements automatically is another option, and I reject it. It would give well-formed XML, but the writer cannot know where the element was meant to end, so it would be guessing at the shape of saved data. An error during saving is easier to act on than a file that quietly differs from what its author intended.

Saves nest, so the previous _outerDepth has to come back when the inner one finishes. I restore it in a finally block, because a caller might catch an exception from a child and carry on; without that the limit would stay too high and reject valid closes. In that situation the failed child's elements may still be open, and the enclosing object will then be reported as leaving them open. That is a fair description of the output, and the original exception from the child still propagates untouched.

To name the current element, _writtenFrames has to keep whole ElementFrame values instead of the bool. The frame already carries isEmpty, the same flag _Flush pushes today, so both places in _CloseElement that pop it read the flag from the frame and the assembly handling is unchanged. The path is built only when an error is raised, from the lower-cased names as they appear in the output. The root has no frame, so a path of "/" means nothing below the root is open.

Indexed collections have a related weakness. For each item the loop reads indexNames and, when given, indexes up to indexCount, trusting that both are long enough. Suppose a collection declares two indexes and returns a single value, 4, for the item at position 2. Today the first index is taken and the second read throws IndexOutOfRangeException with no hint of the collection or item. After the change the message names the collection's type, one value for item 2, two declared, and the element being written. Missing or short name lists get the same treatment in place of a null reference or range error.

I put these checks inside the loop, directly after EnumeratedItemToIndex, not where the names are fetched. An empty collection never reads its names, so one with a faulty GetIndexes saves without error today, and it should keep doing so. Surplus values are ignored now and stay ignored, and a null indexes array still means that the running position fills in. Only the type and text of exceptions that already occur change here, so any code catching the old types would need checking, though that seems unlikely.

Tests should pin down four things: an extra CloseElement in a nested Save throws at that call and names the path; a forgotten close throws after Save and names both the type and the open element; a collection with too few index values or names reports its type; and a balanced graph gives the same XML as before. An unmatched close straight after Start deserves a case as well. The existing persistence tests write nested objects, arrays and a collection, so they probably cover much of the balanced side. Classes implementing Save should also be checked for one that relies on loose nesting, since it will now fail instead of writing a misshapen file.

@@ -36,8 +36,16 @@
 		/// type is compared against the top entry.
 		/// </summary>
 		Stack<Assembly> _assemblyStack;
-		// One entry per written, still open element: whether it pushed an assembly.
-		Stack<bool> _writtenFrames;
+		/// <summary>
+		/// Frames written and still open, innermost on top; isEmpty tells whether the element
+		/// pushed an assembly. The root element has no frame.
+		/// </summary>
+		Stack<ElementFrame> _writtenFrames;
+		/// <summary>
+		/// Number of elements that were open when the running Save was called, zero outside any
+		/// Save. They belong to the enclosing objects, so CloseElement refuses to close them.
+		/// </summary>
+		int _outerDepth;
 		CultureInfo _culture;
 		public CultureInfo Culture
 		{
@@ -61,7 +69,7 @@
 			Style = PersistableStyle.HumanReadable;
 			_stack = new Stack<ElementFrame>();
 			_assemblyStack = new Stack<Assembly>();
-			_writtenFrames = new Stack<bool>();
+			_writtenFrames = new Stack<ElementFrame>();
 			Culture = culture == null ? CultureInfo.CurrentCulture : culture;
 		}
 
@@ -102,7 +110,41 @@
 
 		public void CloseElement()
 		{
+			// Checked before anything is written, so an unmatched call does not end an element
+			// of an enclosing object or the root element.
+			if (_OpenDepth() <= _outerDepth)
+				throw _WriteError("CloseElement has no matching OpenElement.");
+
 			_CloseElement(true);
+		}
+
+		// Counts pending and written elements alike, so a flush does not change the result.
+		int _OpenDepth()
+		{
+			return _stack.Count + _writtenFrames.Count;
+		}
+
+		/// <summary>
+		/// Path of the innermost open element below the root, with the names as written; "/" when
+		/// nothing below the root is open.
+		/// </summary>
+		string _ElementPath()
+		{
+			List<string> names = new List<string>();
+			// Both stacks enumerate innermost first, and every pending frame lies inside the
+			// written ones.
+			foreach(ElementFrame frame in _stack)
+				names.Add(frame.name);
+			foreach(ElementFrame frame in _writtenFrames)
+				names.Add(frame.name);
+			names.Reverse();
+			return "/" + string.Join("/", names.ToArray());
+		}
+
+		InvalidOperationException _WriteError(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			return new InvalidOperationException(message + " Current element: " + _ElementPath());
 		}
 
 		bool _CloseElement(bool dropPending)
@@ -111,9 +153,9 @@
 			if (_stack.Count <= 0)
 			{
 				_iw.WriteEndElement();
-				// The flag was pushed by _Flush when the element was written; true means the
+				// The frame was pushed by _Flush when the element was written; isEmpty means the
 				// element declared an assembly, whose scope ends here.
-				if (_writtenFrames.Pop())
+				if (_writtenFrames.Pop().isEmpty)
 					_assemblyStack.Pop();
 				return true;
 			}
@@ -124,7 +166,7 @@
 				// A full end tag: the reader takes an empty element's next sibling of the same name
 				// (the next array item) as already read.
 				_iw.WriteFullEndElement();
-				if (_writtenFrames.Pop())
+				if (_writtenFrames.Pop().isEmpty)
 					_assemblyStack.Pop();
 				return true;
 			}
@@ -158,7 +200,7 @@
 			for(int i = nodes.Length-1; i >= 0; i--)
 			{
 				_iw.WriteStartElement(nodes[i].name);
-				_writtenFrames.Push(nodes[i].isEmpty);
+				_writtenFrames.Push(nodes[i]);
 				if (nodes[i].attributes != null)
 				{
 					KeyValuePair<string, string>[] attributes = nodes[i].attributes;
@@ -406,7 +448,26 @@
 			bool opened = _WriteObject(name, objectInstance, ref objectRefType, attributes);
 			IPersistable p = objectInstance as IPersistable;
 			if (p != null)
-				p.Save(this);
+			{
+				int depth = _OpenDepth();
+				int enclosingDepth = _outerDepth;
+				_outerDepth = depth;
+				try
+				{
+					p.Save(this);
+				}
+				finally
+				{
+					_outerDepth = enclosingDepth;
+				}
+
+				// CloseElement keeps Save from going below depth, so only elements left open
+				// remain to be checked. They would take the close meant for this object.
+				int leftOpen = _OpenDepth() - depth;
+				if (leftOpen > 0)
+					throw _WriteError("{0}.Save left {1} element(s) open.",
+						objectInstance.GetType().FullName, leftOpen);
+			}
 
 			if (opened)
 			{
@@ -457,6 +518,14 @@
 
 					// sets the useObject
 					serializableIndexedItems.EnumeratedItemToIndex(item, out indexes, out useObject);
+					// Checked per item, so an empty collection never fails over its index names.
+					if (indexCount > 0 && (indexNames == null || indexNames.Length < indexCount))
+						throw _WriteError("{0} declared {1} index(es) but gave {2} index name(s).",
+							objectInstance.GetType().FullName, indexCount,
+							indexNames == null ? 0 : indexNames.Length);
+					if (indexes != null && indexes.Length < indexCount)
+						throw _WriteError("{0} gave {1} index value(s) for item {2} but declared {3}.",
+							objectInstance.GetType().FullName, indexes.Length, position, indexCount);
 					for(int i = 0; i < indexCount; i++)
 					{
 						// Without explicit indexes, the running position fills every index; e.g.
